Scene.Load is one long method that builds the whole tree in sequence: menu, the Game subtree with its board, mode button, panels and hints, then the audio controls and the instructions panel. Only comments mark where one part ends and the next begins. Finding or changing one subtree means reading past all the others, and locals such as the controller are in scope everywhere. Each subtree should be built in its own clearly named step, and Load should read as the list of those steps. The scene that comes out must be exactly the same, including creation order and the order of Texts.

Today Load does everything in one method body. It resets the engine, creates the canvas, and then builds every subtree in sequence: the menu dropdowns and music, the Game object and its GameController settings, the 17 board spaces, the mode button with its pulse and texts, the hidden panels and the mist, the four hints, the audio controls, and the instructions panel. It ends with return scene. The only sign of structure is blank lines and comments. The file's own header already describes the scene as a series of subtrees, so the code does not match how the file describes itself.

The practical cost is that every local the method declares stays in scope until the end. That includes menu, controller, board, scale, mode, pulse, audio, mute and instructions. When I want to change how the hints are made, nothing in the code tells me that mode or board are irrelevant there. I have to read the whole thing to be sure. The Program commands and the test base class only call Scene.Load() and then read fields such as Controller, Spaces, Volume, InstructionsPanel, Pulsing and the dropdowns. The inside of Load is free to change as long as those fields end up holding the same objects.

I am splitting Load into private static steps, and each step takes the Scene it fills. The steps that create objects directly under the canvas also take the canvas. Load keeps its reset comment and its Engine.Reset call. It creates the Scene and the canvas, calls BuildMenu, BuildGame, BuildAudio and BuildInstructions in that order, and then returns the scene. BuildGame creates the inactive Game object and configures the controller, then calls BuildBoard, BuildPanels and BuildHints. Each step gets a short summary comment saying what it builds. That matches the doc-comment style already used on the fields and on Text.

One obvious alternative is to make the steps instance methods, so they could write Difficulty instead of scene.Difficulty. I am not doing that. Many lines in the body use the scene prefix, through scene.Text, scene.Game, scene.Spaces and the other fields. Rewriting all of them would touch many lines and hide the real change under renaming. Static helpers that take scene leave the moved lines exactly as they read now. Load is already static and already names its Scene local scene, so the helpers fit the same pattern.

A second alternative is to pass the controller into each step as a parameter. The controller is already stored in scene.Controller the moment it is created, in the same statement that declares the local. The steps that need it can simply start with var controller = scene.Controller;. That keeps every moved line that mentions controller unchanged and keeps the signatures small. BuildBoard needs it for placeReferences, BuildPanels for the texts and panels, and BuildHints for InstructionsGameObject.

The locals menu, board, scale, mode, pulse, audio, mute and instructions become local to the one step that uses them. mode is created and used only inside what becomes BuildPanels, because the pulse and both mode texts hang off it. board and scale stay inside BuildBoard. audio and mute stay inside BuildAudio. instructions stays inside BuildInstructions, where the Next and Previous lambdas capture it. Capturing a method's local in a lambda works exactly as capturing one in Load did, so the buttons still call ChangeIndex(1) and ChangeIndex(-1) on the same InstructionsControl.

The constraint that matters most is order. Objects must still be created in the same sequence, because the engine probably adds behaviours and runs their callbacks in creation order. Texts must also still fill in the same sequence, because its summary says Show prints those labels and the tests match them. BuildGame calls its sub-steps right after the last controller setting, controller.done, which is where the board code used to begin. BuildPanels covers the mode button through the mist. BuildHints starts exactly where InstructionsGameObject is created, and BuildAudio starts where the audio comment begins. Every statement keeps its relative position, so the order of side effects is unchanged.

As an example, take the Texts list after Load. Today the first entry is ("mode", buttonTextIn), made on the mode button. Then come "mode button", "you", "computer", "forced switch", "thinking", "win panel" and "lose panel", so those eight take indices 0 to 7. The four "hint" entries take 8 to 11, and "instructions" is index 12. After the split, BuildPanels makes the first eight in the same order, BuildHints adds the four hints, and BuildInstructions adds the last one. The indices are identical.

A second example is "click 5" in Program, which calls scene.Spaces[5].Click(). Spaces and placeReferences are still filled by the same loop, from n = 0 to 16 inside BuildBoard. Spaces[5] is still the button on "Space5", and that object is still placeReferences[5]. The comment saying space n sits at index n in both lists stays true.

Some comments refer to where things sit relative to the rest of the method. The audio comment says the controls sit under the canvas, not under Game, so they run from the first frame. That is still true, because BuildAudio receives the canvas and parents Audio to it. The Volume comment says the value is set before the handler is wired. Both lines move together into BuildAudio in the same order, so the starting 0.5 still does not invoke OnVolumeEdit. The Game comment about the subtree staying out of the frame loop until "play" still sits directly above the creation of Game, now inside BuildGame.

The file header says Load resets the engine, then creates the menu dropdowns and music, the Game subtree, the audio controls and the instructions panel. It also says that along the way Load assigns script fields and wires buttons. Load now does this through its steps, in that same order, so the header stays accurate and I leave it alone. The new summary on Load states that the steps run in creation order and why that order matters. That way the next person does not reorder the calls casually.

There are a few edge cases to check. BuildMenu must still set Difficulty.value to 1 before anything reads it, and it does, since it runs before BuildGame assigns controller.Difficulty. The Colours dropdown must exist before the controller takes it as colourScheme, which the call order guarantees. BuildInstructions must not return anything. Only Load returns the scene, so the trailing return scene moves out of the instructions code and into Load's short body. No public member changes name or signature, and the Scene fields keep their types.

The existing tests already pin most of this down indirectly. They load a scene, drive it through Controller and the buttons, and the expected pulse range, board scale and instructions paging all depend on the wiring being intact. A useful extra test would assert the exact sequence of labels in Texts after Load, from "mode" through the four "hint" entries to "instructions". Another would check that Spaces[n].gameObject is placeReferences[n] for all 17 spaces. Together those would catch any future reordering of the steps.

Nothing about behaviour should be observable from outside after this. Load takes no arguments, returns a fully wired Scene, and leaves Game and Instructions inactive. The only difference is that each part of the tree can now be found under its own name and read on its own.

@@ -38,6 +38,10 @@
     /// </summary>
     public List<(string label, TextMeshProUGUI text)> Texts = new List<(string, TextMeshProUGUI)>();
 
+    /// <summary>
+    /// Builds the scene one subtree at a time. The steps run in the order the objects are created,
+    /// so behaviours are added and Texts is filled in the order that Show and the tests read.
+    /// </summary>
     public static Scene Load()
     {
         // Reset clears every object, behaviour, coroutine and PlayerPrefs key, so loading a second
@@ -45,14 +49,32 @@
         Engine.Reset();
         var scene = new Scene();
         var canvas = new GameObject("Canvas");
-
+        BuildMenu(scene, canvas);
+        BuildGame(scene, canvas);
+        BuildAudio(scene, canvas);
+        BuildInstructions(scene, canvas);
+        return scene;
+    }
+
+    /// <summary>
+    /// The menu dropdowns and the music. They sit under the canvas rather than Game, so they exist
+    /// from the first frame.
+    /// </summary>
+    private static void BuildMenu(Scene scene, GameObject canvas)
+    {
         var menu = new GameObject("Menu", canvas);
         scene.Difficulty = new GameObject("Difficulty", menu).AddComponent<TMP_Dropdown>();
         // The game opens on Medium, index 1.
         scene.Difficulty.value = 1;
         scene.Colours = new GameObject("ColourScheme", menu).AddComponent<TMP_Dropdown>();
         scene.Music = new GameObject("Music", canvas).AddComponent<AudioSource>();
-
+    }
+
+    /// <summary>
+    /// The Game subtree: the controller and its settings, then the board, panels and hints under Game.
+    /// </summary>
+    private static void BuildGame(Scene scene, GameObject canvas)
+    {
         // Game is created inactive, so the controller, board scaling and pulse under it stay out
         // of the frame loop until "play" activates Game.
         scene.Game = new GameObject("Game", canvas, false);
@@ -69,7 +91,17 @@
         // These lists are given empty rather than left null.
         controller.PlaceStartColor = new List<Color>();
         controller.done = new List<bool>();
-
+        BuildBoard(scene);
+        BuildPanels(scene);
+        BuildHints(scene);
+    }
+
+    /// <summary>
+    /// The board and its 17 spaces, each handed to the controller through placeReferences.
+    /// </summary>
+    private static void BuildBoard(Scene scene)
+    {
+        var controller = scene.Controller;
         var board = new GameObject("Board", scene.Game);
         scene.Board = board.transform;
         var scale = board.AddComponent<ScaleBoard>();
@@ -96,7 +128,14 @@
             controller.placeReferences.Add(space);
             scene.Spaces.Add(button);
         }
-
+    }
+
+    /// <summary>
+    /// The mode button, the status texts, the hidden panels and the mist, all under Game.
+    /// </summary>
+    private static void BuildPanels(Scene scene)
+    {
+        var controller = scene.Controller;
         var mode = new GameObject("ModeButton", scene.Game);
         scene.ModeButton = mode.AddComponent<Button>();
         scene.ModeButton.onClick = controller.SwitchMode;
@@ -128,7 +167,14 @@
         controller.Mist = new GameObject("Mist", scene.Game, false).AddComponent<Image>();
         // The mist starts fully transparent.
         controller.Mist.color = new Color(0, 0, 0, 0);
-
+    }
+
+    /// <summary>
+    /// The four hints under Game. Each starts inactive.
+    /// </summary>
+    private static void BuildHints(Scene scene)
+    {
+        var controller = scene.Controller;
         controller.InstructionsGameObject = new List<GameObject>();
         // Hints are added in this order, and JobTests checks which of the four are shown by their
         // index.
@@ -144,7 +190,13 @@
             scene.Text("hint", hintObject, hint);
             controller.InstructionsGameObject.Add(hintObject);
         }
-
+    }
+
+    /// <summary>
+    /// The volume slider and the mute button, wired to AudioControl.
+    /// </summary>
+    private static void BuildAudio(Scene scene, GameObject canvas)
+    {
         // The audio controls sit under the canvas, not under Game, so they run from the first
         // frame and keep working from the menu.
         var audio = new GameObject("Audio", canvas).AddComponent<AudioControl>();
@@ -161,7 +213,13 @@
         audio.unmuteSprite = new Sprite { name = "sound on" };
         scene.MuteButton = mute.AddComponent<Button>();
         scene.MuteButton.onClick = audio.Mute;
-
+    }
+
+    /// <summary>
+    /// The instructions panel with its pages, icons and the Next and Previous buttons.
+    /// </summary>
+    private static void BuildInstructions(Scene scene, GameObject canvas)
+    {
         // The panel starts hidden. Activating it gives InstructionsControl an OnEnable, and
         // JobTests expects that to open on page 1.
         scene.InstructionsPanel = new GameObject("Instructions", canvas, false);
@@ -188,7 +246,6 @@
         scene.NextButton.onClick = () => instructions.ChangeIndex(1);
         scene.PrevButton = new GameObject("Previous", scene.InstructionsPanel).AddComponent<Button>();
         scene.PrevButton.onClick = () => instructions.ChangeIndex(-1);
-        return scene;
     }
 
     /// <summary>
